The equip draw reward panel can show a wrong offer. Resource changes that happen while it is inactive are not picked up when it becomes active again, so the single-draw caption can still promise a free open while a click spends currency. In the other direction, any resource change while the panel is up rebuilds the award list, although no draw has finished. The captions and nine-draw button should be current whenever the panel is activated, and the awards should be refreshed only on load, on activation and when a draw finishes.

The panel has two kinds of content that go out of date for different reasons. The cost captions depend on the box type and on what the player holds, so they age with every resource change. The award list depends on the last finished draw. Right now a single method, UpdateVD, refreshes both, and the events that trigger it do not line up with either need.

The more harmful half is activation. OnViewActivated calls the base method, adds a handler to OnTreasureFinish and another to onResourcesChanged, and stops there. The handlers are attached only between activation and deactivation, so anything that changes before that window opens goes unheard, and nothing in the method makes up for it. The captions keep the text they were last given until some later event happens to arrive.

That matters because the click does not use the caption. DrawOne asks mResService.HasResourceNum at the moment of the click. Suppose the box is not HIGH_EQUIP_TREASURE, one free open remains and the caption shows the free-count text with 1. The panel is deactivated, the free open is used elsewhere, and the panel is activated again. Under the present lines the caption still says 1 free open, yet DrawOne finds none left and sends EQUIP_TREASURE_SYCEE_OPEN. The player pays for something the button offered for free.

The same gap works the other way round. If the count goes from 0 to 1 while the panel is inactive, the caption keeps showing a price while a click sends EQUIP_TREASURE_FREE_OPEN. That costs the player nothing, but the comment above the caption code promises that the caption matches the open type a click would send, and in both cases that promise is broken.

The cure is to refresh at the end of OnViewActivated. I do it after the two AddHandler calls rather than before them, so that there is no stretch in which a change is neither read by the refresh nor heard by a handler. With the example above, activation now calls CanOpenFree, gets false, and writes res.Name followed by BuyCostResNum. For a resource named Gold and a price of 100 that gives Gold100, which is what the click will charge.

Keeping the handlers attached for the panel's whole life would be another way to close the gap. I don't favour it: the header describes listening between activation and deactivation as deliberate, an inactive panel would do work nobody sees, and it would need a dependable point to detach. Reading the current state once on activation gives the same result with far less to go wrong.

The second half is OnResourceChanged. It calls UpdateVD, which ends in AwardList.RefreshDataList over mDrawEquipService.AwardList, and the comment there says outright that this includes refreshes caused by resource changes. A change in holdings says nothing about which awards were drawn. At best the same grid is rebuilt for no reason. At worst, if a draw's results are stored and its cost is booked before the finish event is raised, the new awards appear while Type still names the previous box, because only OnTreasureFinish switches it. I have not established that order, but the panel should not depend on it.

So I split the work along the line the data already draws. UpdateOpenButtons handles the two captions and the nine-draw button, UpdateAwards handles the list, and UpdateVD calls both for the cases where everything may have moved. OnResourceChanged calls only the first. OnTreasureFinish keeps setting Type and then calling UpdateVD, so captions, button and awards still move to the finished box together.

One consequence decides what activation must refresh. Today, a draw that finishes while the panel is inactive gets its awards shown eventually, by accident, at the first resource change after activation. Once resource changes leave the list alone, that accident is gone, so refreshing only the buttons on activation would lose those awards until another draw finishes. Activation therefore uses the full UpdateVD. It does not learn which box such a draw belonged to, since only the finish event carries the type; that limit exists today and I leave it as it is.

The rule for a free open is currently written out twice, once in DrawOne and once in the caption code, held together by a comment. As the whole fault is a caption and a click disagreeing, I move the rule into CanOpenFree and let both ask it. It keeps the order of the tests: the type is compared first, and for HIGH_EQUIP_TREASURE the resource check is never reached. DrawOne sends the same open type as before for every input.

While I am at the caption, the price is at present assigned to OneCostText first and then overwritten with the free-count text. With 3 free opens, each refresh passes through Gold100 on its way to the free text, and a bound label may well be told about both. An if and else writes the value once, with the same final text. NineCostText and ShowNineBtn keep their expressions unchanged.

On compatibility, the module binds DRAW_EQUIP_REWARD to this presenter together with DrawEquipRewardView and DrawEquipRewardViewData, and the view is typed on the presenter. Neither the class name nor DrawOne's signature changes, and the new methods are private, so those bindings have nothing to adapt to. The one thing I still want to check is that mDrawEquipService.AwardList is already filled when OnTreasureFinish is raised. The existing handler reads it at exactly that point, so it probably is, but a later resource change would no longer cover for it if not.

A test should pin four things. After a deactivation, a drop of the free count from 1 to 0 and a new activation, OneCostText holds the price and DrawOne sends EQUIP_TREASURE_SYCEE_OPEN. A resource change on an active panel updates the captions and leaves the award list untouched. A finished draw for another box changes Type, captions, button and awards together. And for HIGH_EQUIP_TREASURE the caption is the price and the nine-draw button is shown, whatever the free count.

@@ -3,7 +3,9 @@
  * cost captions, nine-draw button and award list in step with DrawEquipService and
  * ResourcesService, and turns the panel's button clicks into draws. It listens for treasure-finish
  * and resource-change events only between activation and deactivation, and refreshes the whole
- * panel on either event.
+ * panel on activation to catch up with anything it did not hear. A finished treasure refreshes the
+ * whole panel too; a resource change refreshes only the captions and the nine-draw button, because
+ * it brings no new awards.
  */
 namespace Assets.Src.SG.M.MDrawEquip.View
 {
@@ -56,14 +58,23 @@
     }
 
     /// <summary>
-    /// Uses the free open only when the box is not HIGH_EQUIP_TREASURE and free opens remain; in
-    /// every other case it falls back to EQUIP_TREASURE_SYCEE_OPEN.
+    /// True when the box is not HIGH_EQUIP_TREASURE and free opens remain. Both the single-draw
+    /// caption and DrawOne ask here, so that the caption names what a click would send.
+    /// </summary>
+    private bool CanOpenFree()
+    {
+        return mViewData.Type.Value != TreasureBoxType.HIGH_EQUIP_TREASURE
+            && mResService.HasResourceNum(GetBox().Model.CostTimeResType);
+    }
+
+    /// <summary>
+    /// Uses the free open when CanOpenFree allows it; in every other case it falls back to
+    /// EQUIP_TREASURE_SYCEE_OPEN.
     /// </summary>
     public void DrawOne()
     {
         var type = OpenTreasureType.EQUIP_TREASURE_SYCEE_OPEN;
-        if (mViewData.Type.Value != TreasureBoxType.HIGH_EQUIP_TREASURE
-            && mResService.HasResourceNum(GetBox().Model.CostTimeResType))
+        if (CanOpenFree())
         {
             type = OpenTreasureType.EQUIP_TREASURE_FREE_OPEN;
         }
@@ -94,33 +105,57 @@
         base.OnViewActivated();
         mTreasureEG.OnTreasureFinish.AddHandler(OnTreasureFinish);
         mResEG.onResourcesChanged.AddHandler(OnResourceChanged);
+        // Draws and resource changes that happened while the panel was not listening are picked up
+        // here. This runs after the handlers are added so that no change falls in between.
+        UpdateVD();
     }
 
     private void OnTreasureFinish(Service service, TreasureBoxType type)
     {
         // A finished draw may belong to another box, so the panel switches to that type before
-        // refreshing.
+        // refreshing. The captions, the nine-draw button and the awards all move to the finished
+        // box together.
         mViewData.Type.Value = type;
         UpdateVD();
     }
 
+    /// <summary>
+    /// Refreshes the whole panel: the captions, the nine-draw button and the awards.
+    /// </summary>
     private void UpdateVD()
+    {
+        UpdateOpenButtons();
+        UpdateAwards();
+    }
+
+    /// <summary>
+    /// Refreshes what depends on the box type and the player's resources: both cost captions and
+    /// the nine-draw button.
+    /// </summary>
+    private void UpdateOpenButtons()
     {
         var box = GetBox();
         var res = mResService.GetResource(box.Model.BuyCostResType);
-        // The currency price is written first and then replaced by the free-open count under the
-        // same condition DrawOne uses, so the caption matches the open type a click would send.
-        mViewData.OneCostText.Value = res.Name + box.Model.BuyCostResNum;
-        if (mViewData.Type.Value != TreasureBoxType.HIGH_EQUIP_TREASURE
-            && mResService.HasResourceNum(box.Model.CostTimeResType))
+        // The caption is written once per refresh, either as the free-open count or as the price,
+        // and matches the open type a click would send.
+        if (CanOpenFree())
         {
             mViewData.OneCostText.Value = ((string)Local.Ins["DRAW_EQUIP_BOX_FREE_COUNT_DESC"])
                 .Formatx(mResService.GetResourceNum(box.Model.CostTimeResType));
         }
+        else
+        {
+            mViewData.OneCostText.Value = res.Name + box.Model.BuyCostResNum;
+        }
         mViewData.NineCostText.Value = res.Name + box.Model.BuyMoreTimeCostResNum;
         mViewData.ShowNineBtn.Value = mViewData.Type.Value == TreasureBoxType.HIGH_EQUIP_TREASURE;
-        // The award list is rebuilt from the service's latest results on every refresh, including
-        // refreshes caused by resource changes.
+    }
+
+    /// <summary>
+    /// Rebuilds the award list from the service's latest results.
+    /// </summary>
+    private void UpdateAwards()
+    {
         mViewData.AwardList.RefreshDataList(mDrawEquipService.AwardList, (awardVD, award) =>
         {
             awardVD.AwardGrid.Update(award);
@@ -129,7 +164,8 @@
 
     private void OnResourceChanged()
     {
-        UpdateVD();
+        // A resource change is not a finished draw, so the awards on show stay as they are.
+        UpdateOpenButtons();
     }
     public override void OnViewDeactivate()
     {
